The person messages send a year-1 date whenever a date's Specified flag is true but the date itself was never filled in. A person with no known birth or death date then goes out as born or dead on 0001-01-01, and the same happens to the jrnDt, efctvDt and reviewDt members. An unfilled date should be left out of the XML, whatever its flag was set to and in whichever order the two were set. The flag should also read false for such a date, including one received from the service. Real dates, and the date values themselves, must stay as they are.

The date members on these types are plain DateTime properties, each paired with an XmlIgnore'd flag that tells XmlSerializer whether to write the element. Today every one of those flags is an auto-property: it returns exactly what was last stored and knows nothing about the date next to it. So the flag and the date can disagree, and one of the ways they can disagree puts a false fact on the wire.

That case is a true flag beside a date nobody filled in. DateTime cannot be null, so an untouched brthdyDt holds DateTime.MinValue. If a caller sets brthdyDtSpecified to true out of habit, or maps the flags in one block and the dates in another, the serializer sees true and writes the element. The comment on brthdyDt already says that an unset date is DateTime.MinValue, but it only covers the situation where the flag is false.

Take a personDTO with deathDtSpecified = true and deathDt never assigned. With the present property the flag returns true, and the serializer writes deathDt as 0001-01-01T00:00:00. Whoever receives that reads a person who died in year 1, when the caller meant that no death is known. With the new getter the stored flag is still true, but deathDt.Date equals DateTime.MinValue, so deathDtSpecified returns false and the element is left out.

Now take brthdyDt = 1950-03-02 with brthdyDtSpecified = true. The present property returns true and the element is written. The new getter finds the stored flag true and a date that is not the MinValue day, returns true, and the same element goes out. With the flag false, both versions return false and nothing is sent, because the new condition starts with the stored flag. The rule can only turn a true into a false, and never the other way round.

I put the test in the getter rather than in a setter on purpose. A check in the flag's setter would look at the date at the moment the flag is assigned, so an object that sets the flag first and the date second would lose a perfectly good date. Evaluating when the flag is read means the answer depends only on the final state of the pair. The serializer consults the flag when it writes, and by then both values are in place.

There are two other routes that I reject. XmlSerializer also honours ShouldSerialize methods, but that would put a second public switch beside each existing one, and the flag would go on claiming true for an element that is not written. Throwing on an unfilled date would stop a whole message over one optional element, when leaving that element out is already an ordinary outcome of the flag being false. Letting the existing flag tell the truth is the smallest change in what callers have to know.

The comparison uses the Date part and not the full value. A default DateTime that has been through a conversion to local time in a zone ahead of UTC ends up a few hours after midnight on the first day, for example 0001-01-01T02:00:00. Compared as a whole, that value differs from DateTime.MinValue and would still be sent. Comparing the day catches it, and the cost is nil, since no birth, death, effective or review date belongs on that day. Kind plays no part, because DateTime comparison ignores it.

I keep this to the dates and leave the numeric pairs alone. The text beside depNbr shows why: a zero there can be a real value, so the flag is the only way to tell an explicit zero from an unset one. The same caution holds for ptcpntId in the phone key. DateTime.MinValue has no such double meaning in these records, which is what makes the rule safe for dates and wrong for numbers.

On read, the serializer stores the value and sets the flag to true when the element is present. If the service itself answers with a year-1 date, the property still holds that value but its flag now reads false, where today it reads true. I think that is right, since such a date carries no information, and it has a useful consequence: a person taken from a lookup and passed back in an update does not send the placeholder back. The comment on brthdyDt has to say this, because its present wording suggests that presence alone decides what the flag reads.

Callers that look only at the date get what they get now. findPersonBySSNProcessor copies personDTO.brthdyDt and personDTO.deathDt straight into its own response without asking the flags, and the date properties themselves keep their type, name and stored value. What a caller can notice is a flag that was set to true and reads false until a date is there, and a message that lacks the year-1 element.

The XML shape does not change in any way a receiver has to learn. The element names, their order and their format stay, and these elements are already optional because a false flag omits them today. The one thing I would still check is whether anyone sends 0001-01-01 deliberately, to mean that a stored date should be cleared. That is improbable, as nothing beside these members describes such a use, but it is the only intent the new rule would block. The new backing fields are private, so the serializer, which looks at public members only, does not pick them up.

A test should serialize each type with a true flag and an unassigned date and assert that the element is absent, for brthdyDt, deathDt, efctvDt, reviewDt and both jrnDt members. It should then assign a real date after the flag and check that the element appears, which pins the order independence. A value of 0001-01-01T02:00:00 covers the shifted default. On the read side, deserializing a year-1 date should give that date with a false flag, and an ordinary date should come back with its flag true.

@@ -53,15 +53,30 @@
         public DateTime brthdyDt { get; set; }
         /// <summary>
         /// brthdyDt is a DateTime and cannot be null, so this flag decides whether it is written:
-        /// left false, the date (DateTime.MinValue if never set) is not sent, and on read the
-        /// serializer sets the flag true when the element is present. XmlIgnore keeps the flag
-        /// itself out of the XML.
-        /// </summary>
-        [XmlIgnore] public bool brthdyDtSpecified { get; set; }
+        /// left false, the date is not sent, and on read the serializer sets the flag true when the
+        /// element is present. A date that was never set is DateTime.MinValue, and for any time on
+        /// that day the flag reads false whatever it was set to, so a year-1 birth date is not sent
+        /// and one received does not count as specified. XmlIgnore keeps the flag itself out of the
+        /// XML.
+        /// </summary>
+        [XmlIgnore] public bool brthdyDtSpecified {
+            get { return brthdyDtFlag && brthdyDt.Date != DateTime.MinValue; }
+            set { brthdyDtFlag = value; }
+        }
+        private bool brthdyDtFlag;
         public string cmptnyDecnTypeCd { get; set; }
         public string cmptnyDecnTypeNm { get; set; }
         public DateTime deathDt { get; set; }
-        [XmlIgnore] public bool deathDtSpecified { get; set; }
+        /// <summary>
+        /// Reads false while deathDt is on the DateTime.MinValue day, even after being set true, so
+        /// a person with no known death date sends no element rather than a death in year 1. The
+        /// check runs when the flag is read, so date and flag can be set in either order.
+        /// </summary>
+        [XmlIgnore] public bool deathDtSpecified {
+            get { return deathDtFlag && deathDt.Date != DateTime.MinValue; }
+            set { deathDtFlag = value; }
+        }
+        private bool deathDtFlag;
         public long depNbr { get; set; }
         /// <summary>
         /// Worked case: depNbr = 0 with depNbrSpecified false sends no element, while depNbr = 0
@@ -88,7 +103,16 @@
         [XmlIgnore] public bool frgnSvcNbrSpecified { get; set; }
         public string genderCd { get; set; }
         public DateTime jrnDt { get; set; }
-        [XmlIgnore] public bool jrnDtSpecified { get; set; }
+        /// <summary>
+        /// Same rule as for the other dates: a true flag counts only once jrnDt holds a date later
+        /// than the DateTime.MinValue day, so a person whose jrnDt was never filled in goes out
+        /// without it.
+        /// </summary>
+        [XmlIgnore] public bool jrnDtSpecified {
+            get { return jrnDtFlag && jrnDt.Date != DateTime.MinValue; }
+            set { jrnDtFlag = value; }
+        }
+        private bool jrnDtFlag;
         public string jrnLctnId { get; set; }
         public string jrnObjId { get; set; }
         public string jrnStatusTypeCd { get; set; }
@@ -180,7 +204,16 @@
     [XmlType(Namespace = PersonWebServiceNamespace.Value)]
     public class ptcpntPhonePK {
         public DateTime efctvDt { get; set; }
-        [XmlIgnore] public bool efctvDtSpecified { get; set; }
+        /// <summary>
+        /// Reads false while efctvDt is on the DateTime.MinValue day, whatever it was set to, so a
+        /// key whose date was never filled in is sent without one instead of with a year-1 date
+        /// that would look like part of the key.
+        /// </summary>
+        [XmlIgnore] public bool efctvDtSpecified {
+            get { return efctvDtFlag && efctvDt.Date != DateTime.MinValue; }
+            set { efctvDtFlag = value; }
+        }
+        private bool efctvDtFlag;
         public string phoneTypeNm { get; set; }
         public long ptcpntId { get; set; }
         [XmlIgnore] public bool ptcpntIdSpecified { get; set; }
@@ -199,7 +232,15 @@
         public string dgnstcSuprsnInd { get; set; }
         public string fcltyTypeCd { get; set; }
         public DateTime jrnDt { get; set; }
-        [XmlIgnore] public bool jrnDtSpecified { get; set; }
+        /// <summary>
+        /// Reads false while jrnDt is on the DateTime.MinValue day, as the flag of the same name on
+        /// personDTO does; the two are independent, so each record is judged by its own date.
+        /// </summary>
+        [XmlIgnore] public bool jrnDtSpecified {
+            get { return jrnDtFlag && jrnDt.Date != DateTime.MinValue; }
+            set { jrnDtFlag = value; }
+        }
+        private bool jrnDtFlag;
         public string jrnLctnId { get; set; }
         public string jrnObjId { get; set; }
         public string jrnStatusTypeCd { get; set; }
@@ -209,7 +250,15 @@
         public long ptcpntId { get; set; }
         [XmlIgnore] public bool ptcpntIdSpecified { get; set; }
         public DateTime reviewDt { get; set; }
-        [XmlIgnore] public bool reviewDtSpecified { get; set; }
+        /// <summary>
+        /// Reads false while reviewDt is on the DateTime.MinValue day, whatever it was set to, so a
+        /// record that has no review date does not go out as reviewed in year 1.
+        /// </summary>
+        [XmlIgnore] public bool reviewDtSpecified {
+            get { return reviewDtFlag && reviewDt.Date != DateTime.MinValue; }
+            set { reviewDtFlag = value; }
+        }
+        private bool reviewDtFlag;
         public string rmksTxt { get; set; }
         public string scrtyLevelTypeCd { get; set; }
         public long sntvtyLevelId { get; set; }
